When a tax year is opened in the property grid, the user cannot tell what they have altered. Every editable value (tax rate, description, start date, end date) is drawn as if it had been changed, and the grid has no way to put a single value back. Values that still match what was loaded should look unchanged, altered ones should stand out, and each should be individually resettable to its loaded value. For a blank tax year, the starting defaults count as the loaded values. What the properties return and accept must stay as it is.

The class holds the values of one tax year while someone edits them in a property grid. The four values the user works on are the tax rate, the description and the two dates, each a plain property over a private field. Once a setter runs, the old value is gone: the field is overwritten and nothing remembers what was there before. So neither the class nor the grid can say whether a value differs from the one the user started with.

The grid does try to show this. A standard property grid asks each property's descriptor whether the value should be serialized, and draws it in bold if the answer is yes. The descriptor gets its answer from a default value attribute or from a method named after the property with a ShouldSerialize prefix. If it finds neither and the property is writable, it answers yes. These four properties supply neither, so all of them come out bold from the moment the object is shown, and bold carries no information.

Resetting has the same cause. The descriptor allows a reset only if it knows a default value or finds a method with a Reset prefix. With neither, it reports that the value cannot be reset, so a reset command in the hosting form has nothing to act on. A user who mistypes a start date has to remember the old one or abandon all of their edits.

The most obvious tool is a default value attribute, but it doesn't fit. An attribute argument is a compile-time constant shared by every instance, while the right comparison here is with the values this particular tax year arrived with. A fixed default of zero for the rate would draw every loaded nonzero rate in bold, which is wrong in the same way as today.

Another option is to hold on to the TaxYear handed to the copying constructor and compare against it. I don't want that. The object is owned elsewhere, and a form may well write edits back into it, at which point the comparison would shift silently. Its dates may also carry a time of day that the wrapper drops, so an untouched date could look altered. There would be no such object for a blank tax year either. A private copy of four simple values avoids all of this.

So I keep a second field beside each of the four, holding the loaded value, and give each property the pair of methods the descriptor looks up. ShouldSerializeTaxRate returns whether the current rate differs from the loaded one, and ResetTaxRate copies the loaded one back. Description, StartDate and EndDate follow the same pattern. The grid then gets its answers through the convention it already uses, and no calling code has to change for the bold marking to become meaningful.

The methods are private on purpose. The component model's lookup accepts non-public methods, so the grid finds them. Some serializers also honour a ShouldSerialize method, but only a public one, and a public method here could make such a serializer leave out values that happen to be unchanged. Private methods keep the effect inside the grid and leave the public surface alone. The price is that they look unused to a reader or an analyser, so the comment on the first pair says who calls them.

The loaded values are recorded in one small method, RememberLoadedValues, which both constructors call once their assignments are finished. In the parameterless constructor that means the empty description and Company.MIN_DATE for both dates become the baseline, along with the rate's initial zero. In the copying constructor the call comes after the company ID is read, inside the try block. If something throws before that, the exception is traced and rethrown as it is now and no half-recorded object escapes.

Recording from the fields, not from the incoming TaxYear, matters for the dates. Suppose a tax year arrives with a start of 5 April at 14:30. The StartDate setter stores 5 April at 00:00, and that is what gets remembered. The two agree, so the date shows as unchanged. If the user then picks 5 April again and the editor hands back some time of day, the setter trims it and the date still counts as unchanged. Picking 6 April makes it differ, and the reset returns it to 5 April at 00:00.

For the rate, take a tax year loaded at 20. Under the present lines the grid draws 20 in bold straight away, draws 22.5 in bold after an edit, and refuses a reset in both cases. With the loaded value remembered, 20 compared with 20 gives false and the value is drawn plain. After the edit, 22.5 compared with 20 gives true, so it turns bold and can be reset, which brings back 20. Typing 20 by hand has the same result as resetting, because the comparison looks at values and not at whether a setter ran. Decimal equality ignores trailing zeros, so 20.00 also counts as unchanged, which is right for a percentage.

The reset methods write the field directly instead of going through the property. The remembered value was taken from that same field, so it needs no further trimming, and writing it back unmodified guarantees that the value compares as equal afterwards. For the description I use the ordinary string comparison, so a change in letter case alone counts as an edit. A description that arrives as null and is later cleared to an empty string also counts as different; the grid has nothing visible to draw in bold there, and the reset correctly restores null, so I see no reason to treat it specially.

One limit deserves stating. The baseline is fixed at construction. If a form saves the tax year and goes on showing the same wrapper, the saved edits stay bold and a reset goes back to the values from before the save. Forms probably build a new wrapper from the stored tax year when they refresh, but that still has to be checked. I don't want to add a public method for moving the baseline until a caller needs it. Whether the hosting form offers a reset command also needs checking; the bold marking doesn't depend on it.

The properties keep their names, types, accessors and attributes, so code that reads or sets them gets what it gets today. The comment at the top of the file does need attention. It says the parameterless constructor only sets defaults, which stops being the whole truth once the defaults are also remembered, and it is the natural place to explain that the grid marks and resets values against what was loaded.

A test should go through the type descriptor, since that is the route the grid takes and it also proves the private methods are found by name. For each of the four properties, a freshly built wrapper should answer no to both ShouldSerializeValue and CanResetValue. After setting a different value both should answer yes, and after ResetValue the loaded value should be back and both answers should be no again. I would add the start date with a time of day, a value changed and then typed back by hand, and a blank tax year whose description is filled in and then reset. One more check should confirm that resetting one property leaves an edit to another in place.

@@ -1,9 +1,13 @@
 /*
  * Wraps a tax year for editing in a property grid, where the attributes set each property's
  * category, label, visibility and read-only state, and the two dates display through the DateUI
- * converter. The parameterless constructor only sets defaults. The other copies the values from a
+ * converter. The parameterless constructor sets defaults. The other copies the values from a
  * TaxYear and the ID from a Company. Both trace entry and exit through a static logger shared by
  * the class.
+ *
+ * Both constructors also remember the values the editable properties start with. The property grid
+ * compares against them, so that only altered values are shown in bold, and each altered value can
+ * be reset to the one that was loaded.
  */
 using System;
 using RenveFen.Data;
@@ -41,6 +45,23 @@
       set { this._taxrate = value; }
     }
     private decimal _taxrate;
+    private decimal _loadedtaxrate;
+
+    /// <summary>
+    /// The property grid finds the ShouldSerialize and Reset methods of a property by their names,
+    /// so they have no callers in code. The first decides whether the value is shown in bold and
+    /// can be reset, the second resets it. They are private so that serializers, which look for
+    /// public ones only, do not start to leave out unchanged values.
+    /// </summary>
+    private bool ShouldSerializeTaxRate()
+    {
+      return this._taxrate != this._loadedtaxrate;
+    }
+
+    private void ResetTaxRate()
+    {
+      this._taxrate = this._loadedtaxrate;
+    }
 
     [Description("This is a required field.")]
     [Category("Details")]
@@ -50,6 +71,20 @@
       set { this._description = value; }
     }
     private String _description;
+    private String _loadeddescription;
+
+    /// <summary>
+    /// Called by the property grid, see ShouldSerializeTaxRate.
+    /// </summary>
+    private bool ShouldSerializeDescription()
+    {
+      return this._description != this._loadeddescription;
+    }
+
+    private void ResetDescription()
+    {
+      this._description = this._loadeddescription;
+    }
 
     [TypeConverter(typeof(DateUI))]
     [Description("This is a required field.")]
@@ -63,6 +98,21 @@
       set { this._startdate = value.Date; }
     }
     private DateTime _startdate;
+    private DateTime _loadedstartdate;
+
+    /// <summary>
+    /// Called by the property grid, see ShouldSerializeTaxRate. The loaded date was taken from the
+    /// field, so picking the same day again counts as unchanged whatever its time of day.
+    /// </summary>
+    private bool ShouldSerializeStartDate()
+    {
+      return this._startdate != this._loadedstartdate;
+    }
+
+    private void ResetStartDate()
+    {
+      this._startdate = this._loadedstartdate;
+    }
 
     [TypeConverter(typeof(DateUI))]
     [Description("This is a required field.")]
@@ -74,6 +124,20 @@
       set { this._enddate = value.Date; }
     }
     private DateTime _enddate;
+    private DateTime _loadedenddate;
+
+    /// <summary>
+    /// Called by the property grid, see ShouldSerializeTaxRate.
+    /// </summary>
+    private bool ShouldSerializeEndDate()
+    {
+      return this._enddate != this._loadedenddate;
+    }
+
+    private void ResetEndDate()
+    {
+      this._enddate = this._loadedenddate;
+    }
 
     [Description("Is this tax year for display purposes only.")]
     [Category("Details")]
@@ -107,6 +171,9 @@
       this._description = String.Empty;
       this._startdate = Company.MIN_DATE;
       this._enddate = Company.MIN_DATE;
+
+      // For a blank tax year the defaults are what the user's entries are compared with.
+      this.RememberLoadedValues();
 
       TaxYearUITracer.TraceLeave();
     }
@@ -132,6 +199,8 @@
         // A null taxYear or company makes a member access throw here, and the catch traces it and
         // rethrows it with its stack intact.
         this.CompanyID = company.ID;
+
+        this.RememberLoadedValues();
       }
       catch (Exception eException)
       {
@@ -144,6 +213,23 @@
 
     #endregion
 
+    #region Loaded Values
+
+    /// <summary>
+    /// Records the current values of the editable properties as the loaded ones. They are read from
+    /// the fields, after the dates have lost their time of day, so that a value nobody has touched
+    /// always compares as unchanged.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+      this._loadedtaxrate = this._taxrate;
+      this._loadeddescription = this._description;
+      this._loadedstartdate = this._startdate;
+      this._loadedenddate = this._enddate;
+    }
+
+    #endregion
+
     #region Class Logger
 
     /// <summary>
